Run-in heading definitions are kept in the document, but they are read as one kind of definition or another depending on whether style separators or TC fields are in use. Anything stored that the current kind does not know is ignored on reading and gone after the next save. Someone who switches the setting, saves once and switches back can therefore lose whatever was specific to the first mode. Saving in one mode should leave the other mode's stored details intact. Documents saved so far must still open, and definitions without such details must be stored as they are today.

The getter picks the element type from `IsUsingStyleSeparators`: the JSON becomes a list of `StyleSeparatorRunInHeadingDefinition` or a list of `TCFieldRunInHeadingDefinition`. Both come from the same document variable, and `SaveDefinitions` overwrites that variable with whatever the loaded objects serialise to. Json.NET silently skips a JSON member that the target type does not declare, so such a member never reaches the objects and cannot come back out. The two classes probably each have something of their own, otherwise there would be little reason to deserialise into different types. I still have to check which members those are, but the loss follows from the read and write path whatever they are called.

Take a stored value of `[{"StyleName":"Heading 4","TocLevel":4}]`, where `TocLevel` stands for a member only the TC field type declares. With style separators on, the present code reads an object with the style name, and saving writes `StyleName` plus that type's own members; `TocLevel` is gone. Going back to TC fields then yields a default. With the new code the same load puts `TocLevel` aside under the key "Heading 4", and the save writes the same members as before followed by `"TocLevel":4`. An entry without unknown members, such as `[{"StyleName":"Heading 5"}]`, has nothing put aside and gets nothing extra.

Two document variables, one per mode, would also separate the data, but existing documents hold a single one, and the definitions would then drift apart when a style is set up in one mode only. A wrapper object with a section per mode would change the stored shape. Keeping the flat array and carrying the unknown members through avoids both: the reader already tolerates extra members, so old documents load as they do now, and newly saved ones remain readable by the same deserialisation.

The delicate point is deciding what counts as unknown. Comparing the stored object with the freshly serialised one is tempting, but a declared member that is left out of the output, say because its value is null and an attribute suppresses nulls, would look unknown and its old value would come back after the user cleared it. So I ask the Json.NET contract of the definition's type instead. `GetClosestMatchProperty` tries the exact name and then ignores case, which is the matching the deserialiser uses, so a member is put aside only when reading really passes it over.

I pair stored objects with definitions by position, since the list has one element per array entry in the same order. That spares me from assuming how `StyleName` is spelled in the JSON. If a style name occurs twice, the last entry wins for the definition today, and the aside members follow the same rule because both dictionaries are assigned in the same loop. The raw array is read with date parsing off, so a text that happens to look like a date is carried through unchanged.

On saving I walk `CurrentDefinitions` itself, so a definition that is no longer in it takes its aside members with it, and a new one simply has none. One consequence I accept: if a style's definition is dropped and recreated before saving, the other mode's members are attached again, as the key is the same. The store is cleared whenever the definitions are loaded afresh. The dialog is created anew each time it is shown, so nothing carries over between documents that way either.

A test should pin the round trip: load with a member foreign to the current type, save, and find it with its value intact, then load in the other mode and see it populated. A second case should change a member the current type does declare and confirm the new value wins. A third should check that a definition without foreign members serialises exactly as a plain list of definitions does, in the same order.

@@ -2,6 +2,8 @@
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SoldeTo.Util;
 using SoldeTo.Windows.RunInHeading;
 
@@ -16,6 +18,11 @@
         public static bool IsUsingStyleSeparators => RunInHeadingDefinition.IsUsingStyleSeparators;
 
         /// <summary>
+        /// By style name, the stored members that only the definitions of the other mode have.
+        /// </summary>
+        private readonly Dictionary<string, JObject> unknownMembers = new Dictionary<string, JObject>();
+
+        /// <summary>
         /// The run-in definitions of the active document by style name, read once from the
         /// document variable LXRunInDefs (JSON) and written back by SaveDefinitions.
         /// </summary>
@@ -27,15 +34,21 @@
                 {
                     string json = Utils.GetDocumentVariable(ThisAddIn.Instance.Application.ActiveDocument, DOC_VAR_NAME);
                     currentDefinitions = new Dictionary<string, RunInHeadingDefinition>();
+                    unknownMembers.Clear();
                     if (!string.IsNullOrEmpty(json))
                     {
                         IEnumerable<RunInHeadingDefinition> definitions = IsUsingStyleSeparators
                             ? JsonConvert.DeserializeObject<List<StyleSeparatorRunInHeadingDefinition>>(json).Cast<RunInHeadingDefinition>()
                             : JsonConvert.DeserializeObject<List<TCFieldRunInHeadingDefinition>>(json);
+                        // Dates stay plain text, so that unknown members are written back as they were.
+                        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                        JArray stored = JsonConvert.DeserializeObject<JArray>(json, settings);
+                        int index = 0;
                         foreach (var definition in definitions)
                         {
                             definition.IsChanged = false;
                             currentDefinitions[definition.StyleName] = definition;
+                            unknownMembers[definition.StyleName] = GetUnknownMembers((JObject)stored[index++], definition);
                         }
                     }
                 }
@@ -43,9 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// The members of a stored definition that the type of the given definition does not declare.
+        /// </summary>
+        private static JObject GetUnknownMembers(JObject stored, RunInHeadingDefinition definition)
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(definition.GetType());
+            var unknown = new JObject();
+            foreach (JProperty member in stored.Properties())
+            {
+                if (contract.Properties.GetClosestMatchProperty(member.Name) == null)
+                    unknown[member.Name] = member.Value;
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Writes the definitions to the document variable, each with its unknown members, so that
+        /// saving in one mode keeps what the other mode has stored.
+        /// </summary>
         private void SaveDefinitions()
         {
-            Utils.SetDocumentVariable(ThisAddIn.Instance.Application.ActiveDocument, DOC_VAR_NAME, JsonConvert.SerializeObject(CurrentDefinitions.Values.ToList()));
+            var saved = new JArray();
+            foreach (var entry in CurrentDefinitions)
+            {
+                JObject item = JObject.FromObject(entry.Value);
+                JObject unknown;
+                if (unknownMembers.TryGetValue(entry.Key, out unknown))
+                {
+                    foreach (JProperty member in unknown.Properties())
+                        item[member.Name] = member.Value;
+                }
+                saved.Add(item);
+            }
+            Utils.SetDocumentVariable(ThisAddIn.Instance.Application.ActiveDocument, DOC_VAR_NAME, JsonConvert.SerializeObject(saved));
         }
 
         /// <summary>
